Saving a session is not all or nothing. If a data set cannot be serialised or a write fails partway, a new session is left in the database with only some of its tests. The session object already points at that incomplete row, and data sets handled earlier claim to be unmodified even when their changes were never stored. Saving as new also loses the link to the existing row. A save should either store everything or leave the database, the session's id and the modified and new-data flags as they were, so measurements are never silently dropped.

Save today works in small steps that each become permanent by themselves. In the insert branch the session row is saved first, because the tests need its generated id. Each data set is then serialised, compressed, added as a Test and saved in turn. Nothing ties these steps together, so an exception in the middle leaves behind whatever has already been written.

The object suffers in the same way as the database. SessionID takes the generated id right after the first SaveChanges, before any Test exists, and each data set has IsModified and HasNewData cleared inside the loop. With asNew, SessionID is set to null before anything else happens. All of this bookkeeping assumes the rest of the save will succeed.

Take a session with SessionID 12, two data sets A and B that have data, and a call with asNew true where B fails to serialise. Under the present lines SessionID becomes null, a new row is inserted with, say, id 40, SessionID becomes 40, A is stored and its flags are cleared, and then the exception is thrown. The database now holds a session 40 with one test out of two, and the object no longer knows about row 12.

The update branch has a subtler form of the problem. Suppose SessionID is 12, both tests already exist in the row, and B again fails. A's existing Test is changed only in memory, since its write waits for the SaveChanges after the loop. A's flags are nevertheless cleared before B is reached. The exception skips that final write, so A reports itself as unmodified while the database still holds its old data. That is the worse outcome, because nothing on A shows that its changes still need storing.

Two things need to change. Serialisation, the step that fails explicitly with an exception here, should be finished for every data set before the database is involved. The writes themselves can still fail, so they have to share one transaction. The object's own state should then move only after that transaction is committed.

I do the serialisation at the top of Save and keep the results in a list of pairs, each holding a data set and its compressed bytes. It uses the same HasData filter, the same three converters and the same exception text as now, so the stored bytes are produced in the same way. It also replaces the two identical copies of that code in the branches. A list rather than a dictionary keeps the data set order and does not depend on how a data set defines equality.

For the writes I considered hanging all the tests on the unsaved session and calling SaveChanges once, which Entity Framework wraps in a transaction by itself. I decide against it because I don't want to rely on the order in which one SaveChanges inserts several new rows. Today each Test is saved in turn and so gets its id in data set order, and reloading a session probably reflects that order. An explicit transaction around the existing sequence of saves keeps it.

The transaction comes from ctx.Database.BeginTransaction and sits in a second using directly under the one for the context. Any exception before Commit disposes it and rolls the work back, so no separate cleanup code is needed. This call needs Entity Framework 6, which is probably what the project references, but that should be confirmed when building. Since serialisation is already done by then, the transaction is open only for the database work and does not hold locks while JSON is being produced.

The flag m_isLoaded has to stay ahead of the first use of DataSets. Load returns false unless it has been set, and the base class may consult it when the data sets are read. I therefore move the assignment up together with the serialisation. It is still true after a save that fails on serialisation, as it is now.

Whether to insert is now decided by a local value: asNew, or no SessionID. That replaces clearing the property in advance. In the insert loop the tests take session.id directly, since SessionID is not assigned until after the commit. The lookup that fetches the session row again for each data set can go, because the context tracks that row and the query hands back the same object. The check that SessionID has a value loses its purpose along with it.

In the update branch I keep the matching by Testname, the in-place change of an existing Test and the immediate SaveChanges for a new one. That save no longer makes the Test permanent, so its comment has to say so. The insert branch must go on adding one Test per data set without matching by name. If two data sets shared a TestId, matching there would merge two tests into one, and this work should not alter that.

After the commit, SessionID takes the new id if a row was inserted. Then the flags of exactly those data sets that were written are cleared, and finally the session's own IsModified. In the first example the new lines throw before any connection is opened: no row 40 appears, SessionID is still 12 and A keeps its flags. In the second, A also stays marked as modified, so a later save can pick it up. When nothing fails, the same rows are written and the same flags end up cleared.

A caller can notice one difference after a failure. A first save that breaks partway now leaves SessionID null, so calling Save again inserts a complete session, where today it would go on to fill the incomplete row through the update branch. With asNew the object stays tied to its earlier row. That matters elsewhere in the program, because the client class finds a session's database row by its SessionID. Memory use should change little, as the context already holds on to the byte arrays of the tests it tracks.

Tests should pin down the failures first. With a second data set that cannot be serialised, an insert should leave no session row, SessionID null and both data sets' flags as they were; the same save with asNew on a stored session should keep the old id; and an update should leave the stored bytes and the flags untouched. A write that fails after the session row is inserted should roll that row back too, since this is the case serialising early does not cover. Alongside these, a successful insert and a successful update should still store one Test per data set, in order, with all flags cleared.

@@ -1,13 +1,15 @@
 /*
  * Session stored in SQL Express as a Session row plus one Test row for each data set that has
- * data. Save inserts a new row when SessionID is null and keeps the generated id. It then
- * serialises each data set to JSON with the enum, transducer-id and JPEG converters, compresses it
- * and stores it as a Test. When SessionID is set, it updates the row instead, overwriting the Test
- * whose Testname matches the data set's TestId or adding a new one. LoadSessions reads a patient's
+ * data. Save first serialises each data set to JSON with the enum, transducer-id and JPEG
+ * converters and compresses it. In one transaction it then inserts a new row with its Tests when
+ * SessionID is null or a new row is asked for, and keeps the generated id. Otherwise it updates the
+ * row, overwriting the Test whose Testname matches the data set's TestId or adding a new one. A
+ * failed save changes neither the database nor SessionID. LoadSessions reads a patient's
  * sessions back, filtered by DatabaseManager.ModuleIds, and rebuilds the data sets through
  * DatasetFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Common.Data.Common;
@@ -68,18 +70,32 @@
 
     public override void Save(bool asNew = false)
     {
-      // Dropping the id forces the insert branch, so the current data sets are written under a new
-      // session row.
-      if (asNew)
-        SessionID = null;
-
+      // Set before writing; Load returns false unless this flag has been set.
+      m_isLoaded = true;
+
+      // Every data set is serialised before a connection is opened, so one that cannot be
+      // serialised stops the save while the database is still untouched.
+      var serializedDataSets = new List<KeyValuePair<IDataSet, byte[]>>();
+      foreach (IDataSet dataSet in DataSets.Where(n => n.HasData))
+      {
+        byte[] data;
+        if (!JsonTools.Save(dataSet, out data, converters: new JsonConverter[] { new StringEnumConverter(), new TransducerIdConverter(), new JpegConverter() }))
+        {
+          throw new Exception("Cannnot store object");
+        }
+        serializedDataSets.Add(new KeyValuePair<IDataSet, byte[]>(dataSet, SuiteProps.CompressData(data)));
+      }
+
+      // The transaction is rolled back on dispose unless Commit has been reached.
       using (var ctx = new SelviTixDBEntities())
+      using (var transaction = ctx.Database.BeginTransaction())
       {
         var session = new EF.Session();
-        // Set before writing; Load returns false unless this flag has been set.
-        m_isLoaded = true;
-
-        if(!SessionID.HasValue)
+        // asNew writes the current data sets under a new session row. SessionID is replaced only
+        // after the commit, so a failed save leaves it as it was.
+        var insertNew = asNew || !SessionID.HasValue;
+
+        if(insertNew)
         {
           session.patient_id = ((SQLExpressClient)Client).ClientId;
           session.module_id = ModuleId.GetGuidFromEnum();
@@ -90,41 +106,20 @@
           // This SaveChanges must run before the loop, because the Test rows need the
           // database-assigned session.id.
           ctx.SaveChanges();
-          SessionID = session.id;
-
-          if (SessionID.HasValue)
-          {
-            foreach (IDataSet dataSet in DataSets.Where(n => n.HasData))
-            {
-              byte[] data;
-              // If serialisation fails, the exception stops the loop. The session row and any Test
-              // rows saved before it stay committed.
-              if (!JsonTools.Save(dataSet, out data, converters: new JsonConverter[] { new StringEnumConverter(), new TransducerIdConverter(), new JpegConverter() }))
-              {
-                throw new Exception("Cannnot store object");
-              }
-              data = SuiteProps.CompressData(data);
-
-
-              // Re-reads the tracked session row so the Test can be attached through its Tests
-              // collection.
-              var datasetDB = ctx.Sessions.Where(x => x.id == SessionID).First();
-
-              var test = new EF.Test();
-              test.SessionId = SessionID.Value;
-              test.TestData = data;
-              test.Testname = dataSet.TestId.ToString();
-              // Every Test of a session gets the same ear side. LoadSessions reads it back from
-              // the first Test only.
-              test.EarSideId =(int) Earside;
-
-              datasetDB.Tests.Add(test);
-              // Committed once per data set, so each Test is stored before the next is serialised.
-              ctx.SaveChanges();
-
-              dataSet.IsModified = false;
-              dataSet.HasNewData = false;
-            }
+
+          foreach (var serialized in serializedDataSets)
+          {
+            var test = new EF.Test();
+            test.SessionId = session.id;
+            test.TestData = serialized.Value;
+            test.Testname = serialized.Key.TestId.ToString();
+            // Every Test of a session gets the same ear side. LoadSessions reads it back from
+            // the first Test only.
+            test.EarSideId = (int)Earside;
+
+            session.Tests.Add(test);
+            // Saved once per data set, so the Tests are inserted in data set order.
+            ctx.SaveChanges();
           }
         }
         else
@@ -139,17 +134,13 @@
             {
               updatingSession.updatedate= DateTime.Now.ToString("yyyyMMddHHmmss");
 
-              foreach (IDataSet dataSet in DataSets.Where(n => n.HasData))
+              foreach (var serialized in serializedDataSets)
               {
+                var dataSet = serialized.Key;
+                var data = serialized.Value;
                 // Tests are matched by name, Testname == TestId.ToString(), giving one Test per
                 // TestId in a session. If names repeat, FirstOrDefault takes the first match.
                 var existingTest=updatingSession.Tests.Where(x => x.Testname == dataSet.TestId.ToString()).FirstOrDefault();
-                byte[] data;
-                if (!JsonTools.Save(dataSet, out data, converters: new JsonConverter[] { new StringEnumConverter(), new TransducerIdConverter(), new JpegConverter() }))
-                {
-                  throw new Exception("Cannnot store object");
-                }
-                data = SuiteProps.CompressData(data);
 
                 // An existing Test is changed in place. Those edits are written by the single
                 // SaveChanges after the loop.
@@ -167,13 +158,11 @@
                   test.Testname = dataSet.TestId.ToString();
                   test.EarSideId = (int)Earside;
 
-                  // A new Test is committed as soon as it is added.
+                  // A new Test is saved as soon as it is added, which keeps data set order. It
+                  // becomes permanent only with the commit below.
                   updatingSession.Tests.Add(test);
                   ctx.SaveChanges();
                 }
-
-                dataSet.IsModified = false;
-                dataSet.HasNewData = false;
               }
               ctx.SaveChanges();
             }
@@ -188,7 +177,17 @@
         }
 
 
-        // Reached only when neither branch threw, so a failed save leaves IsModified set.
+        transaction.Commit();
+        if (insertNew)
+          SessionID = session.id;
+
+        // Reached only after the commit, so a failed save leaves the flags of the data sets and of
+        // the session as they were.
+        foreach (var serialized in serializedDataSets)
+        {
+          serialized.Key.IsModified = false;
+          serialized.Key.HasNewData = false;
+        }
         IsModified = false;
       }
     }
